A player ship gets its health bar only if the pool can supply one at the moment the ship is flagged. If the spawn returns nothing, the ship is forgotten and flies without a bar until the flag is added again. Ships should instead keep waiting and get their bar as soon as one can be spawned, the longest-waiting ship first. A ship that is no longer a player ship when its turn comes should get none, and one flagged again while still waiting should get a single bar. When a bar is available, it should still appear in the same pass.

The system handles a ship only in the reactive Execute that receives the collected entities. It spawns HealthPlayerShipWorld and does the setup only inside the check on the spawned object. When that check fails, the loop moves on and nothing remembers the ship. The collector fires on PlayerShip being added, so a ship that is already flagged is not collected again. One empty moment in the pool therefore costs the ship its bar for as long as the flag stays on.

The missing piece is memory between passes, plus a chance to run when nothing new was collected. I keep a queue of waiting ships, and the reactive Execute only puts ships into it. A parameterless Execute then calls the base one and serves the queue. The base class does not invoke the list overload without collected entities, so retrying from there would wait for some other ship to be flagged. Because the base method is not virtual, I hide it with new and list IExecuteSystem on the class again, so that a call through the interface reaches my version. The system is registered with Add(new AttachPlayerShipHealthUI(contexts)), and neither the constructor nor that line has to change.

Take two ships, A and B, flagged in the same pass while the pool can give one object. Today A gets the object, B's spawn returns nothing, and B is dropped. With the queue, A is served and removed, B's spawn fails, and the loop stops with B at the head. On the next pass nothing is collected, but the queue holds one ship, so the spawn is tried again and B gets its bar once an object is free. If the pool can give two objects, both ships are served in the first pass, as they are now.

Stopping at the first failed spawn is deliberate. Every ship asks for the same pooled object, so the ships behind the head would probably fail too, and an empty pool then costs one attempt per pass. It also keeps the order fair. Whether a failed Spawn writes a warning each time still has to be checked, since it can now be called on many passes in a row.

A waiting ship can lose its flag or be destroyed. I test GameMatcher.PlayerShip against the entity just before spawning and discard it if the flag is gone, so no object is taken for it. This also covers a ship that loses the flag between being collected and being handled, which today is still given a bar or fails partway through. I do not retain the entities. A destroyed one has no components and fails the test, and if its object is reused for a new player ship, that ship is owed a bar anyway. The Contains check then keeps it to one place in the queue. Retaining would add a hold that has to be released when the context is reset.

An object that comes back without a GUI entity is a different failure. Such a ship gets no bar today, and I leave that alone, because retrying would take another object from the pool on every pass. The ship leaves the queue as soon as the spawn succeeds, before the setup, so an exception during setup is not repeated either. The canvas is looked up only when someone is waiting. If that lookup fails, the ships stay queued and the error recurs each pass until the canvas exists.

Tests should pin down a failed spawn followed by a successful one with no new flag in between, the order of two waiting ships, a ship unflagged while waiting that causes no spawn, and a ship flagged twice while waiting that receives one bar. The comment in Filter needs new wording too, since the trigger alone no longer decides who gets a bar.

@@ -3,6 +3,9 @@
  * taken from the pool, parented to the health-bar canvas, attached to the ship's transform at the
  * configured ship height, and linked to the ship's combat agent and entity so it can follow the
  * ship and show its health.
+ *
+ * Ships wait in a queue, oldest first, until the pool can give them a bar. The queue is served on
+ * every run of the system, so a ship flagged while the pool is empty gets its bar later.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -11,22 +14,49 @@
 using UnityEngine;
 
 [Game]
-public class AttachPlayerShipHealthUI : ReactiveSystem<GameEntity>
+public class AttachPlayerShipHealthUI : ReactiveSystem<GameEntity>, IExecuteSystem
 {
+    // The ships are not retained: a destroyed one has lost its PlayerShip flag, and the flag is
+    // checked again before a bar is spawned.
+    private readonly Queue<GameEntity> waitingShips = new Queue<GameEntity>();
+
     public AttachPlayerShipHealthUI(Contexts contexts) : base(contexts.game)
     {
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
-        Canvas canvas = Contexts.sharedInstance.gUI.healthBarCanvasEntity.canvas.value; // healthBarEntity is a Canvas, not World Space
         foreach (GameEntity entity in entities)
         {
-            // Setup only happens when the spawn returns an object that carries a GUI entity;
-            // otherwise the ship gets no bar on this trigger.
+            if (!waitingShips.Contains(entity))
+            {
+                waitingShips.Enqueue(entity);
+            }
+        }
+    }
+
+    public new void Execute()
+    {
+        base.Execute();
+        if (waitingShips.Count == 0)
+        {
+            return;
+        }
+        Canvas canvas = Contexts.sharedInstance.gUI.healthBarCanvasEntity.canvas.value; // healthBarEntity is a Canvas, not World Space
+        while (waitingShips.Count > 0)
+        {
+            GameEntity entity = waitingShips.Peek();
+            if (!GameMatcher.PlayerShip.Matches(entity))
+            {
+                waitingShips.Dequeue();
+                continue;
+            }
+            // A spawned object without a GUI entity leaves the ship without a bar; trying again
+            // would only take another object from the pool.
             var ship_hp_ui = GameObjectManager.Instance.Spawn("HealthPlayerShipWorld", true, true);
             if (ship_hp_ui)
             {
+                waitingShips.Dequeue();
                 var guiEntity = UnityEntitasHelper.GetSpecificEntity<GUIEntity>(ship_hp_ui);
                 if (guiEntity != null)
                 {
@@ -44,13 +74,17 @@
                     playerShipHealthUIBehaviour.SetFillImmediate(healthPercentage);
                 }
             }
+            else
+            {
+                break; // Nothing to hand out now; the queue is tried again on the next run.
+            }
         }
     }
 
     protected override bool Filter(GameEntity entity)
     {
-        // Every collected entity is accepted, so the PlayerShip trigger alone decides who gets a
-        // bar.
+        // Every collected entity may join the queue; whether it is still a player ship is checked
+        // when its turn for a bar comes.
         return true;
     }
 
